CheckParticleTime is harder to read than its job requires. It zeroes an array that is already zero, buries the hiding step under nested conditions, and deactivates a finished particle system twice through two separate statements. Simplify it so that each step appears once and the rules for counting and hiding are easy to follow. Timing, and which objects end up hidden, must stay the same.

CheckParticleTime allocates particleTime with new float[explosionParticles.Length] and then loops over it to write 0 into every element. C# already guarantees that a new float array holds zeros, so the loop has no effect. In the polling part, the hiding code sits inside two nested ifs. It first deactivates explosionParticles[a].gameObject, then walks the result of GetComponentsInChildren and deactivates each entry. That Unity call also returns the component on the object it is called on, so the array already contains the parent, and the parent is deactivated twice.

I want to drop the zeroing loop, turn the two conditions into early continue statements, and let a single foreach over GetComponentsInChildren do all the hiding. I considered moving the hiding into a helper method, but once the duplicate statement is gone only one short loop is left, and a helper would have just one caller. I also considered keeping the explicit deactivation of the parent and skipping it in the loop, but that needs an extra comparison to express something the returned array already covers.

The inverted conditions need care at their boundaries. A system whose time is 0 fails the present time > 0 test and accumulates nothing; with time <= 0 followed by continue, it is skipped in the same way. A system whose time is 0.4 adds CHECK_TIME, which is 0.1, in both forms. When particleTime[a] is exactly 3, the present >= PARTICLE_TIME_PLAY test hides the system, and the new < PARTICLE_TIME_PLAY test is false, so execution reaches the hiding loop as well. At 2.5 neither form hides anything.

For the hiding itself, take an active parent system with two active child systems. GetComponentsInChildren returns three entries, with the parent first. Today SetActive(false) runs four times, twice on the parent; afterwards it runs three times, once per object, and the parent still goes first. The foreach evaluates the call once, before anything is deactivated, so hiding the parent cannot shorten the list. The one theoretical difference is a system under an already inactive ancestor, because the call skips inactive objects. Such a system is not on screen and should not be playing, so I accept that. The comment about gathering the children first has to change, since it describes the two-step version; the new one should say that the array includes the parent, or someone may add the extra statement back.

A null entry in explosionParticles still fails when its time is read, exactly as it does now, and I leave that alone because this work is only about structure. A play mode test should pin down that a system that has not started stays active, that a playing parent and its child systems are all inactive after roughly three seconds of counted time, and that a system which starts later is hidden correspondingly later.

@@ -79,10 +79,6 @@
     private IEnumerator CheckParticleTime()
     {
         particleTime = new float[explosionParticles.Length];
-        for (int a = 0; a < explosionParticles.Length; a++)
-        {
-            particleTime[a] = 0;
-        }
 
         var PARTICLE_TIME_PLAY = 3f;
         var CHECK_TIME = 0.1f;
@@ -92,21 +88,19 @@
             for (int a = 0; a < explosionParticles.Length; a++)
             {
                 // Only systems that have started playing accumulate time.
-                if (explosionParticles[a].time > 0)
+                if (explosionParticles[a].time <= 0)
+                    continue;
+
+                particleTime[a] += CHECK_TIME;
+                // The limit is reached after about 30 polls of 0.1 seconds each.
+                if (particleTime[a] < PARTICLE_TIME_PLAY)
+                    continue;
+
+                // The returned array starts with the parent system itself, so this hides the
+                // parent together with its child systems.
+                foreach (var system in explosionParticles[a].GetComponentsInChildren<ParticleSystem>())
                 {
-                    particleTime[a] += CHECK_TIME;
-                    // This is reached after about 30 polls of 0.1 seconds each.
-                    if (particleTime[a] >= PARTICLE_TIME_PLAY)
-                    {
-                        // The child systems are gathered before the parent is hidden, and then
-                        // they are hidden too.
-                        var children = explosionParticles[a].GetComponentsInChildren<ParticleSystem>();
-                        explosionParticles[a].gameObject.SetActive(false);
-                        for (int i = 0; i < children.Length; i++)
-                        {
-                            children[i].gameObject.SetActive(false);
-                        }
-                    }
+                    system.gameObject.SetActive(false);
                 }
             }
         }
